ProceedRequestInternal in the summary upload base action is harder to follow than its job warrants. The outcome for a missing log is set in a separate branch, far from the matching default for the summary bytes. The rule for when no bytes are sent sits in a conditional that assigns a variable to itself. The whole upload is nested inside a length check, and the confirmation is wrapped in error handling that does nothing. Please simplify the method so the sequence reads straight through. What goes over the wire, and which errors reach the caller, must stay exactly the same.

ProceedRequestInternal does three things in order: it works out an outcome and a byte array, hands both to SendSummary as a header, and then, if there are bytes, streams them and waits for the server's confirmation. The sequence is simple, but the code hides it. The outcome variable is declared without a value and filled in two branches, while summaryData gets its fallback up front. So the case of a null transferGroupLog is described in two places: the empty array at the top and the else branch that assigns SSNOutcome.Default. Starting both variables at their no-log values makes that case readable at a glance, and the else branch has nothing left to do.

The choice of bytes is the most awkward line. The conditional says that if the outcome is Successfull and Succeeded is 0, summaryData becomes summaryData, otherwise it becomes CompressedSummary. The self-assignment only exists because a conditional expression needs both arms. I want an if that assigns CompressedSummary when the outcome is not Successfull or Succeeded is not 0. That is the exact negation of the present condition, and the short-circuit order is kept: Succeeded is still only consulted when the outcome is Successfull. I take the outcome first and test the local, so summary.Outcome is read once instead of twice. That is probably a plain property, so the single read should make no difference, but it is worth a quick check on the summary type.

The second half sits entirely inside a check that the length is not 0, and nothing follows that block. Returning early when the length is 0 says what the comment above it already says, and lets the chunk loop, SendOk and the confirmation stand at method level. The try around the confirmation catches ErrorPackageRecievedException only to rethrow it. The exception leaves the method with or without that handler, so the handler can go. The comment explaining that an error reply propagates to the caller stays true and is worth keeping, because constructing an OperationSuccessfulPackage and discarding it looks like a mistake otherwise.

I considered turning the while loop into a for loop that steps by 1024. It looks tidier, but it is not quite equivalent: the present loop advances by chunkLength and so lands exactly on the array length, whereas a fixed step overshoots it, and for an array close to the largest possible size the int offset could overflow. The existing loop is correct and clear, so I only move it out one level. Splitting it into a helper method would also work, but once the nesting is gone the method is short enough that a helper adds a jump without saving anything.

Take a log whose summary has outcome Successfull and Succeeded 0. Today the conditional picks the empty array, SendSummary receives Successfull with length 0, and the length check skips the rest. Afterwards the if is false, the array stays empty, SendSummary receives the same values, and the method returns. With Successfull, Succeeded 3 and a compressed summary of 2500 bytes, both forms send length 2500, then chunks of 1024, 1024 and 452, then the ok, and then read one package. With a null log, both send SSNOutcome.Default and length 0.

The contract with subclasses does not move. DbSsnFulfillmentAction and SsnFulfillmentRemoteAction both override SendSummary, and its parameters and the point at which it is called are unchanged. A compressed summary that is itself empty still ends after the header. One leftover to check is the import that supplies the exception type: it may no longer be needed by the code, but an unused import is harmless, so I leave it in place.

A test should use a recording stream and pin the header arguments and package sequence for four cases: no log, a successful run with zero items, a successful run with some items, and an unsuccessful run with zero items, which must still send its bytes. One more should feed an error reply to the confirmation and assert that ErrorPackageRecievedException reaches the caller.

@@ -24,38 +24,35 @@
     transferGroupLog = log;
   }
   protected override void ProceedRequestInternal(PackageOrientedStream stream) {
-    SSNOutcome outcome;
+    var outcome = SSNOutcome.Default;
     // Starting with an empty array means the length sent is 0 whenever there is no log or no
     // summary to send.
     var summaryData = new byte[0];
     if (transferGroupLog != null) {
       var summary = transferGroupLog.PrepareSummary();
+      outcome = summary.Outcome;
       // A successful run in which zero items succeeded sends no summary bytes. Every other case
       // sends the compressed summary.
-      summaryData = summary.Outcome == SSNOutcome.Successfull && summary.Succeeded == 0 ? summaryData : summary.CompressedSummary;
-      outcome = summary.Outcome;
-    } else {
-      outcome = SSNOutcome.Default;
+      if (outcome != SSNOutcome.Successfull || summary.Succeeded != 0) {
+        summaryData = summary.CompressedSummary;
+      }
     }
     SendSummary(stream, transferGroupLog, outcome, (ulong)summaryData.Length);
     // With a length of 0, nothing follows the header and no confirmation is read back.
-    if (summaryData.Length != 0) {
-      var offset = 0;
-      while (offset < summaryData.Length) {
-        // Chunks are at most 1024 bytes. For example, 2500 bytes go out as 1024, 1024 and 452.
-        var chunkLength = Math.Min(summaryData.Length - offset, 1024);
-        stream.SendPackage(new FileDataPackage(summaryData, offset, chunkLength));
-        offset += chunkLength;
-      }
-      stream.SendOk();
-      try {
-        // Building the package from the reply checks that it is a success package. An error reply
-        // surfaces as ErrorPackageRecievedException, which propagates to the caller.
-        new OperationSuccessfulPackage(stream.ReadPackage());
-      } catch (ErrorPackageRecievedException) {
-        throw;
-      }
+    if (summaryData.Length == 0) {
+      return;
     }
+    var offset = 0;
+    while (offset < summaryData.Length) {
+      // Chunks are at most 1024 bytes. For example, 2500 bytes go out as 1024, 1024 and 452.
+      var chunkLength = Math.Min(summaryData.Length - offset, 1024);
+      stream.SendPackage(new FileDataPackage(summaryData, offset, chunkLength));
+      offset += chunkLength;
+    }
+    stream.SendOk();
+    // Building the package from the reply checks that it is a success package. An error reply
+    // surfaces as ErrorPackageRecievedException, which propagates to the caller.
+    new OperationSuccessfulPackage(stream.ReadPackage());
   }
   protected abstract void SendSummary(PackageOrientedStream stream, ITransferGroupLog log, SSNOutcome outcome, ulong summaryLength);
 }
